The rule book can only be read by clicking items in the list. Someone reading it from start to finish has to go back to the list for every rule, even though the rules already have a fixed order. Please let the reader move to the next or previous rule from the keyboard, with the left and right arrow keys by default and the keys adjustable in the inspector. Stepping should continue from the rule last opened, stop at both ends, and work only while the panel is fully open. Clicking items and leaving with Escape must behave as they do now.

Today the only way to get a page into the view is OnItem. It takes the clicked object's UIEventListener, reads the rule name out of its parameter and passes that name to DisplayContent. Nothing is remembered afterwards, so the component has no idea which rule is on screen. Update, the only place that looks at the keyboard, checks Escape and nothing else. Reading the book in order therefore means a trip back to the list for every page.

What is missing is a position. The list is built from rules, one item per entry, so that array is already the reading order and I don't need a second one. I want an integer index of the last opened rule, starting at -1 for "nothing opened yet", and a small method that moves it by an offset and displays the entry it lands on. Starting at -1 works out neatly: a step forward gives 0, the first rule, while a step back gives -2, which is out of range and ignored.

Take rules holding "Movement", "Combat" and "Victory". The reader clicks "Movement" and presses the right arrow. Under the present code the click displays "Movement" and the key press does nothing, because Update never asks about it. With the new code the click also sets the index to 0, and the key press computes 1, stores it and displays "Combat". Another press reaches "Victory" at index 2. One more computes 3, which is not below the length of 3, so the method returns with index and page unchanged.

I considered wrapping from the last rule back to the first and decided against it. A rule book is read like a document, and jumping from the last page to the first without any sign is easy to mistake for new content. Stopping at the ends also means an empty rules array needs no special case, since every index fails the range check.

For clicks I have to turn the rule name back into an index. I could store the index in the listener's parameter instead of the name, but OnItem is public and reads that parameter as a string, so other code may pass it an object prepared that way. Keeping the string and looking it up with System.Array.IndexOf leaves that contract alone. A name that is not in rules gives -1, so its page is still displayed as before and the next forward step begins at the first rule. If the same name appears twice in rules, clicking the second copy resolves to the first. That only affects where stepping continues, and duplicate entries would display the same page anyway.

The keys must not act while the panel is closed or moving. The component can be enabled before the expand animation ends, and turning pages nobody can see would leave the reader on an unexpected rule. onFinished already receives isExpand, so I record that value there, ahead of the setupGui call. Hide clears it as well, before calling colapse, so that stepping stops the moment closing begins rather than when the animation reports back.

Order inside Update matters a little. Escape stays first and unchanged. If Escape and an arrow go down in the same frame, OnMenu runs Hide, the flag is cleared, and the stepping check that follows finds the panel no longer open. Next and previous sit in an if and else if, so pressing both in one frame moves forward once instead of displaying two pages in a row.

The keys become public KeyCode fields with the right and left arrows as initial values, in keeping with the other settings this component exposes in the inspector. Fixed keys would be shorter, but NGUI widgets can also react to arrow keys, so a scene may need a different pair, or none. KeyCode.None never reports a press, which makes it a natural way to turn a key off. Whether some widget on this panel already responds to the arrows still has to be checked in the scene.

HUDController gets this component, hooks its close handler to onMenu and calls Reset. None of those names or signatures change, and stepping never raises onMenu, so it cannot close the book by accident. The index survives closing, so a reader who reopens the panel carries on from the last rule opened. The header comment describes how pages get loaded and should mention the keys too.

A test should pin down the first forward step from a fresh panel, a backward step at that same point doing nothing, both ends holding still, and a click in the middle of the list resetting where stepping continues. It should also check that arrows do nothing before onFinished reports true and again as soon as Hide has run, and that a step displays the same page a click on that item would.

@@ -1,6 +1,8 @@
 /*
  * Shows a rule book. The first time the panel finishes expanding, setupGui builds one list item
  * per entry in rules, and clicking an item loads a localized text resource into the NGUIHTML view.
+ * While the panel is fully expanded, nextRuleKey and previousRuleKey step through rules in order,
+ * starting from the rule opened last.
  * Reset registers the HTML engine's logger and device and sets its default color and font size.
  * While the component is enabled, the engine's font requests are answered from the fonts on the
  * scene's "Game Root" object, and the menu button, an invite or Escape collapse the panel and
@@ -25,7 +27,15 @@
     public Color32 defaultColor;
     public int defaultFontSize;
 
+    // Keys that turn to the neighbouring rule; KeyCode.None switches a key off.
+    public KeyCode nextRuleKey = KeyCode.RightArrow;
+    public KeyCode previousRuleKey = KeyCode.LeftArrow;
+
     bool initDone = false;
+    // True from the end of the expand animation until the panel starts to collapse.
+    bool expanded = false;
+    // Index in rules of the rule opened last, or -1 when there is none.
+    int currentRule = -1;
     UIEventListener menuButtonListener;
     UIAnimatedToogle toogle;
 
@@ -73,13 +83,31 @@
         itemsScrollView.ResetPosition();
     }
 
-    void Hide() { toogle.colapse(false); }
+    void Hide()
+    {
+        // Cleared before the animation starts, so no page is turned while the panel closes.
+        expanded = false;
+        toogle.colapse(false);
+    }
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnMenu();
+        }
+
+        // Checked after Escape, which collapses the panel and so ends the stepping.
+        if (expanded)
+        {
+            if (Input.GetKeyDown(nextRuleKey))
+            {
+                StepRule(1);
+            }
+            else if (Input.GetKeyDown(previousRuleKey))
+            {
+                StepRule(-1);
+            }
         }
     }
 
@@ -103,6 +131,8 @@
 
     void onFinished(bool isExpand)
     {
+        expanded = isExpand;
+
         if (isExpand)
         {
             setupGui();
@@ -127,7 +157,25 @@
     {
         UIEventListener listener = go.GetComponent<UIEventListener>();
         string itemName = listener.parameter as string;
+        // Stepping continues from the clicked rule; an unknown name gives -1, the start position.
+        currentRule = System.Array.IndexOf(rules, itemName);
         DisplayContent("RuleBook", itemName);
+    }
+
+    /// <summary>
+    /// Shows the rule that lies offset entries away from the one opened last. A step past either
+    /// end of rules is ignored and keeps the current page.
+    /// </summary>
+    void StepRule(int offset)
+    {
+        int index = currentRule + offset;
+        if (index < 0 || index >= rules.Length)
+        {
+            return;
+        }
+
+        currentRule = index;
+        DisplayContent("RuleBook", rules[index]);
     }
 
     void DisplayContent(string domain, string item)
